Looking up a single document species letter or remessa action code in the CNAB 400 tables fails with a generic missing-key error. It says nothing about which table was consulted or what it accepts. Callers need a way to get one description that, for an unknown value, names the value, the table and the accepted ones, and points out a return code used as a remessa action. The existing tables must stay as they are.

ObterEspeciesDeDocumentos and the remessa action table are handed out as plain dictionaries, and nothing in these lines resolves a single key. Someone who has one letter or code and wants its text must index the dictionary. For an unlisted key that raises the stock KeyNotFoundException, whose text knows nothing of species, remessa or CNAB 400. The person reading it has to work out which table was involved and what it would have taken. For the action codes there is a second trap: remessa and return both use two-digit codes, so a return code can end up in an action lookup.

I want one small lookup per table, living beside the table it reads. The dictionaries themselves cannot carry a better message, because the Dictionary indexer is not virtual, and changing the return type would disturb callers. BancoSicrediCob400Layout returns these dictionaries straight from its own members, so they keep their type, keys and padded texts. The new DescreverEspecieDeDocumento and DescreverAcaoDaRemessa are additions, and callers benefit only once they use them. I keep KeyNotFoundException as the type, since code that moves from the indexer to these methods may already catch it. Returning null or a default text would only hide a wrong code.

Take the species letter L, which falls after K, the last entry. Today, indexing with L gives the framework's generic text. With DescreverEspecieDeDocumento the exception reads "Espécie de documento 'L' não encontrada na tabela do CNAB 400." and then gives the accepted letters, ending in H, I, J, K. The letter K still gives "Outros" with its trailing spaces, exactly as the dictionary holds it. I do not trim, because the two ways of reading a description should agree.

For actions, 76 gives "Excluir Negativação e Baixar título" with its padding, while 77 gives a message with the code and the accepted codes. The code 03 is a return occurrence and not a remessa action, so its message also ends with "Esse código é uma ocorrência de retorno, não de remessa." That check asks OcorrenciaBancarias, so it follows the return table instead of a second hand-kept list. It runs only after the lookup has failed. It cannot help with a code such as 02 that exists in both directions: that one resolves to the remessa meaning, and choosing the direction remains the caller's job. A null argument still raises ArgumentNullException from TryGetValue, as the indexer does.

Building the accepted values from the dictionary's Keys means the message cannot drift when an entry is added. Tests should pin down that a listed key returns the same padded text as the dictionary, and that an unlisted one throws KeyNotFoundException with the value and the accepted keys in its message. They should also check that the return hint appears for 03 and is absent for 77.

@@ -65,6 +65,22 @@
         };
 
         /// <summary>
+        /// Gives the description of one species, trailing spaces included. A letter that is not
+        /// listed throws KeyNotFoundException, as the indexer does, but with a message that names
+        /// the letter, the table and the letters it accepts.
+        /// </summary>
+        public string DescreverEspecieDeDocumento(string letra)
+        {
+            var especies = ObterEspeciesDeDocumentos();
+            string descricao;
+            if (especies.TryGetValue(letra, out descricao))
+                return descricao;
+
+            var aceitas = string.Join(", ", especies.Keys);
+            throw new KeyNotFoundException($"Espécie de documento '{letra}' não encontrada na tabela do CNAB 400. Letras aceitas: {aceitas}.");
+        }
+
+        /// <summary>
         /// Uses the same keys as ObterEspeciesDeDocumentos, so a letter found in one is found in
         /// the other: A gives DMI here and Duplicata Mercantil por Indicação there.
         /// </summary>
@@ -102,5 +118,25 @@
             { "75", "Excluir Negativação e Manter em Carteira" },
             { "76", "Excluir Negativação e Baixar título     " }
         };
+
+        /// <summary>
+        /// Gives the description of one remessa action, trailing spaces included. A code that is
+        /// not listed throws KeyNotFoundException with the accepted codes, and the message says so
+        /// when the code belongs to the return table only, as 03 does.
+        /// </summary>
+        public string DescreverAcaoDaRemessa(string codigo)
+        {
+            var acoes = ObterAcoesDaRemessa();
+            string descricao;
+            if (acoes.TryGetValue(codigo, out descricao))
+                return descricao;
+
+            var aceitos = string.Join(", ", acoes.Keys);
+            var mensagem = $"Ação de remessa '{codigo}' não encontrada na tabela do CNAB 400. Códigos aceitos: {aceitos}.";
+            if (OcorrenciaBancarias().Exists(o => o.Codigo == codigo))
+                mensagem += " Esse código é uma ocorrência de retorno, não de remessa.";
+
+            throw new KeyNotFoundException(mensagem);
+        }
     }
 }
